The end-to-end tests for the merge task have real gaps. SaveOptions writes DeleteOriginalFile, MergeOperationType and DefaultTargetDirectory into the exe configuration and nothing puts them back. Each test's choices therefore remain for the next test and for later runs.

Coverage also stops at one game per scan. No test checks that an archive keeps the folders below PS3_GAME. No test checks part counts at the 1000-byte edges, and the failure case never checks that the merge it calls finished is really on disk.

The suite should clean up after itself and pin these cases down.

Each test in this class builds a fake download tree under a fresh temporary root. It calls Split to write numbered parts, calls SaveOptions to store three settings, and calls Scan to run MergeFilesTask until it completes. Dispose deletes the root and clears App.Cancel, so the files and the shared cancel flag are tidied.

The settings are not. SaveOptions opens the exe configuration, overwrites DeleteOriginalFile, MergeOperationType and DefaultTargetDirectory, and saves with ConfigurationSaveMode.Modified. That is a real write to the configuration file. After the class runs, the file keeps whatever the last test stored. Today that is a path under a temporary root that Dispose has already deleted. Any later test in the same process, or any later run of the program from that output folder, sees it. I want the class to leave the configuration as it found it.

The simplest fix that fits the file is to remember the three values when a test starts and write them back in Dispose. xUnit builds one instance per test, so a constructor that reads the current values captures them before the test's SaveOptions call. Dispose then restores them. To avoid writing the open, set, save and refresh sequence twice, I will split SaveOptions. It will turn its typed arguments into a key-to-value map and hand that map to a general writer. Dispose calls the same writer with the captured map. The writer keeps the existing assumption that all three keys already exist. The constructor makes the same assumption when it reads them, so a configuration without them fails the same way it does today.

I considered reading the values through ConfigurationManager.AppSettings instead of opening the configuration object. The rest of the file, though, treats OpenExeConfiguration as the source of truth and refreshes the section after saving. Reading from the same object keeps the capture and the restore symmetric.

The restore goes after App.Cancel is cleared and before the directory is deleted. It has no dependence on the root. If it throws, the test reports it rather than hiding a configuration it could not put back.

With isolation settled, I turn to what the scans cover. The first test puts two split files under one PS3_GAME folder and asserts that exactly one game folder, BLES00001, moves. Nothing covers two separate games in one scan. That case would expose a task that picks a single destination for the whole run, or that nests the second game inside the first. I will add a scan over downloads/BLES00001/PS3_GAME/USRDIR/data.pkg with 2500 bytes and downloads/BLUS00002/PS3_GAME/data.pkg with 800 bytes, using mode "0" and DeleteOriginalFile off. By analogy with the first test, I expect both folders under gamez with their merged bytes, neither left in downloads, and a GeneralTotal of 2 in the first report. SingleStep should sum to 2500 + 800 = 3300.

The archive test uses a folder with no PS3_GAME, so the zip entry is just disc.iso. It never shows what happens to the folders between the game folder and the merged file. I will add a case with downloads/BLES00003/PS3_GAME/USRDIR/data.pkg, DeleteOriginalFile on and mode "1". The existing comment says CreateFromDirectory stores names relative to the folder. That means the archive should be gamez/BLES00003.zip, named after the game folder and not after PS3_GAME. Its only entry should be PS3_GAME/USRDIR/data.pkg. Recent .NET writes zip entry names with forward slashes on every platform, so I compare against that literal. Because the parts are deleted and CreateFromDirectory writes no entries for folders that hold files, there is exactly one entry. In the existing archive test the game stays in downloads, so I also assert that USRDIR there holds only data.pkg.

Next come the part boundaries. Split writes a part for every i with i * 1000 < length. A length of 1000 gives only .66600. A length of 1001 gives .66600 with 1000 bytes and .66601 with one byte. A length of 1 gives a single one-byte part. A length of 3000 gives exactly three full parts. None of these shapes is exercised today; the existing sizes 2500, 1200, 1500 and 500 all end mid-part or below the first edge. I will write a theory over 1, 999, 1000, 1001 and 3000. Each run uses the GAME layout with DeleteOriginalFile on and mode "0". Each one checks that gamez/GAME ends with only disc.iso, holding exactly the generated bytes. The first report's GeneralTotal should be 1, and SingleStep should sum to the length. For 1000, that means one part read in full with no empty trailing part expected. For 1001, it means the one-byte tail is neither dropped nor padded.

Two existing tests can also be sharpened without loosening anything. DeleteOriginalFileAndArchiveOptions checks the archive contents but not the progress. One set of 1500 bytes should report GeneralTotal 1 and SingleStep summing to 1500, the same rules the first test asserts for two sets.

FailureEndsTheTaskWithError claims in a comment that the IOException comes from the relocation pass, after the merge has finished. It only checks the exception type and that the run was not cancelled. If the failure came earlier, for example while merging, the test would still pass, and the comment would be wrong without anyone noticing. I will keep the content Split returns. Then I assert that downloads/GAME/disc.iso exists with those 500 bytes, and that .66600 is still there, since DeleteOriginalFile is off in that test. That pins the failure to the stage the comment names.

There is one edge case in the restore. If a test fails before SaveOptions runs, Dispose writes back values identical to what is there, which is harmless. If the configuration held stale values from an earlier run of this class before this change, the first test captures those and restores them. That still leaves the file no worse than today, and every run afterwards stops drifting.

Nothing outside this class changes. The Scan helper, the InlineContext and the options each test chooses stay as they are, and SaveOptions keeps its signature. The header comment, which lists the steps every test takes, gets a sentence about Dispose writing the options back, so it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Drives MergeFilesTask end to end against a temporary folder tree. Each test writes split files
  * with Split, stores the options in the exe configuration with SaveOptions, and runs the task
- * through Scan. Scan collects every progress report and blocks until Completed. The asserts then
+ * through Scan. Dispose writes back the options the configuration held before the test, so no
+ * test leaves its choices to the next one or to a later run. Scan collects every progress report
+ * and blocks until Completed. The asserts then
  * check merged bytes, where games end up, the progress totals, and how a cancel or a failure shows
  * in the completion arguments.
  */
@@ -30,10 +32,24 @@
         private readonly String root = Directory.CreateTempSubdirectory("ps3merge").FullName;
         private readonly List<MergeFileTaskProgress> progress = new List<MergeFileTaskProgress>();
 
+        private static readonly String[] OptionKeys = { "DeleteOriginalFile", "MergeOperationType", "DefaultTargetDirectory" };
+
+        /// <summary>
+        /// The options as they stood before the test, written back by Dispose.
+        /// </summary>
+        private readonly Dictionary<String, String> savedOptions;
+
+        public MergeFilesTaskTests()
+        {
+            var settings = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+            savedOptions = OptionKeys.ToDictionary(key => key, key => settings[key].Value);
+        }
+
         public void Dispose()
         {
             // Reset in case a test failed before the task's completion handler cleared the flag.
             App.Cancel = false;
+            WriteOptions(savedOptions);
             Directory.Delete(root, true);
         }
 
@@ -52,12 +68,21 @@
         // Saved the way MainWindow.CloseTab_Click saves the Options tab.
         private static void SaveOptions(bool deleteOriginalFile, String mergeOperationType, String defaultTargetDirectory)
         {
+            WriteOptions(new Dictionary<String, String>
+            {
+                ["DeleteOriginalFile"] = deleteOriginalFile ? "true" : "false",
+                ["MergeOperationType"] = mergeOperationType,
+                ["DefaultTargetDirectory"] = defaultTargetDirectory,
+            });
+        }
+
+        private static void WriteOptions(IDictionary<String, String> values)
+        {
             // Assumes the config already holds the three keys. RefreshSection makes
             // ConfigurationManager.AppSettings reread them, so the worker sees the saved values.
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings["DeleteOriginalFile"].Value = deleteOriginalFile ? "true" : "false";
-            config.AppSettings.Settings["MergeOperationType"].Value = mergeOperationType;
-            config.AppSettings.Settings["DefaultTargetDirectory"].Value = defaultTargetDirectory;
+            foreach (var pair in values)
+                config.AppSettings.Settings[pair.Key].Value = pair.Value;
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
@@ -121,6 +146,30 @@
         }
 
         [Fact]
+        public void ScanMovesEachGameFolderOnItsOwn()
+        {
+            var downloads = Path.Combine(root, "downloads");
+            var first = Split(Path.Combine(downloads, "BLES00001", "PS3_GAME", "USRDIR", "data.pkg"), 2500);
+            var second = Split(Path.Combine(downloads, "BLUS00002", "PS3_GAME", "data.pkg"), 800);
+            SaveOptions(false, "0", Path.Combine(root, "gamez"));
+
+            var result = Scan(downloads);
+
+            Assert.Null(result.Error);
+            Assert.False(result.Cancelled);
+            // Each set finds its own PS3_GAME folder, so two game folders are moved side by side
+            // and neither ends up inside the other.
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(root, "gamez", "BLES00001", "PS3_GAME", "USRDIR", "data.pkg")));
+            Assert.Equal(second, File.ReadAllBytes(Path.Combine(root, "gamez", "BLUS00002", "PS3_GAME", "data.pkg")));
+            Assert.False(Directory.Exists(Path.Combine(downloads, "BLES00001")));
+            Assert.False(Directory.Exists(Path.Combine(downloads, "BLUS00002")));
+
+            Assert.Equal(2, progress[0].GeneralTotal);
+            // 2500 + 800 = 3300.
+            Assert.Equal(3300, progress.Sum(p => p.SingleStep));
+        }
+
+        [Fact]
         public void DeleteOriginalFileAndArchiveOptions()
         {
             var content = Split(Path.Combine(root, "downloads", "GAME", "disc.iso"), 1500);
@@ -128,6 +177,9 @@
             SaveOptions(true, "1", Path.Combine(root, "gamez"));
 
             Assert.Null(Scan(Path.Combine(root, "downloads")).Error);
+            // One set of 1500 bytes, so one general step out of one.
+            Assert.Equal(1, progress[0].GeneralTotal);
+            Assert.Equal(1500, progress.Sum(p => p.SingleStep));
 
             Assert.Equal(new[] { "disc.iso" }, Directory.GetFiles(Path.Combine(root, "downloads", "GAME")).Select(Path.GetFileName));
             using (var archive = ZipFile.OpenRead(Path.Combine(root, "gamez", "GAME.zip")))
@@ -145,6 +197,52 @@
         }
 
         [Fact]
+        public void ArchiveKeepsThePathsBelowTheGameFolder()
+        {
+            var usrdir = Path.Combine(root, "downloads", "BLES00003", "PS3_GAME", "USRDIR");
+            var content = Split(Path.Combine(usrdir, "data.pkg"), 2500);
+            SaveOptions(true, "1", Path.Combine(root, "gamez"));
+
+            Assert.Null(Scan(Path.Combine(root, "downloads")).Error);
+
+            // The game stays where it was, holding only the merged file, and the archive is named
+            // after the game folder, not after PS3_GAME.
+            Assert.Equal(new[] { "data.pkg" }, Directory.GetFiles(usrdir).Select(Path.GetFileName));
+            using (var archive = ZipFile.OpenRead(Path.Combine(root, "gamez", "BLES00003.zip")))
+            {
+                var entry = Assert.Single(archive.Entries);
+                Assert.Equal("PS3_GAME/USRDIR/data.pkg", entry.FullName);
+                using (var merged = new MemoryStream())
+                {
+                    entry.Open().CopyTo(merged);
+                    Assert.Equal(content, merged.ToArray());
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(3000)]
+        public void PartBoundariesMergeExactly(int length)
+        {
+            var content = Split(Path.Combine(root, "downloads", "GAME", "disc.iso"), length);
+            SaveOptions(true, "0", Path.Combine(root, "gamez"));
+
+            Assert.Null(Scan(Path.Combine(root, "downloads")).Error);
+
+            // Split writes one part per started 1000 bytes, so 1000 gives the single part .66600
+            // and 1001 adds a second part of one byte.
+            var moved = Path.Combine(root, "gamez", "GAME");
+            Assert.Equal(new[] { "disc.iso" }, Directory.GetFiles(moved).Select(Path.GetFileName));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(moved, "disc.iso")));
+            Assert.Equal(1, progress[0].GeneralTotal);
+            Assert.Equal(length, progress.Sum(p => p.SingleStep));
+        }
+
+        [Fact]
         public void GameAlreadyInTheTargetStays()
         {
             var gamez = Path.Combine(root, "gamez");
@@ -180,7 +278,8 @@
         [Fact]
         public void FailureEndsTheTaskWithError()
         {
-            Split(Path.Combine(root, "downloads", "GAME", "disc.iso"), 500);
+            var name = Path.Combine(root, "downloads", "GAME", "disc.iso");
+            var content = Split(name, 500);
             var target = Path.Combine(root, "not-a-directory");
             // A file at the target path makes Directory.CreateDirectory throw an IOException in
             // the relocation pass, after the merge has finished.
@@ -192,6 +291,10 @@
             // An exception thrown in DoWork reaches Completed as Error, not as a cancel.
             Assert.IsAssignableFrom<IOException>(result.Error);
             Assert.False(result.Cancelled);
+            // The merge finished before the relocation failed, so the merged file lies complete
+            // in the source folder, next to the part kept because DeleteOriginalFile is off.
+            Assert.Equal(content, File.ReadAllBytes(name));
+            Assert.True(File.Exists(name + ".66600"));
         }
     }
 }
